A bundle load task that finds its bundle already being read by another agent waits for as long as that read stays marked. If the other read stalls, the waiting task never succeeds or fails, and its agent stays occupied. Let callers set an optional limit in seconds on a bundle agent, after which the waiting task fails as not ready with a message naming the bundle. Without a limit, waiting stays unbounded.

LoadOrWaitForBundle has three outcomes: the bundle is in m_AssetBundlePool and the task succeeds, ZLoadResourceAgent.IsBundleLoading says somebody else is reading it and the agent waits, or the agent reads it itself. The waiting branch only sets m_WaitingType to WaitForResource, and its comment says Update calls the method again each frame until the bundle is pooled or unmarked. Nothing in that branch looks at how long this has gone on. If the other read never finishes and never reports an error, the mark stays, and this task repeats the same branch forever without telling its owner anything.

I want a limit that the owner of the agent opts into. A settable WaitTimeout property does that without touching the constructor, which matters because ZResourceLoader already constructs this agent with seven arguments and must keep compiling. The property starts at 0, and 0 or a negative value means no limit, so existing callers keep the unbounded wait. For the clock I use m_Task.Duration, the same value the pooled branch hands to OnLoadBundleSuccess. It probably starts at zero and grows with every update while the task is held, and since a wait begins as soon as the task starts, it equals the waiting time; that still has to be checked against how tasks are created. A separate counter would need its own resetting for no gain.

When the limit passes, I fail the task rather than let this agent read the bundle. The other read is still marked as in progress, and starting a second one for the same bundle is exactly what the mark exists to prevent. The failure goes through OnLoadResourceAgentHelperError with ZLoadResourceStatus.NotReady. I expect that handler to clear the loading mark only for the agent that set it, which a test should confirm, because a waiting agent must leave the reader's mark alone. I put m_WaitingType back to None before reporting, so the next update does not fail the same task again.

Take a limit of 10 and a bundle named ui/main that another agent keeps marked. At a duration of 9.98 the agent waits, both today and afterwards. At 10.02 the present code sets WaitForResource once more and carries on; the new code reports NotReady with the text "Bundle 'ui/main' is still being read by another agent after 10.02 seconds." With the limit left at 0, a duration of 10.02 still just waits.

The order of the checks matters at the boundary. The pool lookup comes first, so a bundle that gets pooled in the very frame the limit is reached still succeeds, and a mark that has just been cleared leads to a read, not a failure. The limit covers waiting only, never this agent's own read, and the property's comment should say so. Tests should pin down the unlimited default, a single failure at the limit, the late pooled success, and the reader's mark surviving the waiter's failure. The comments that describe the wait as open-ended need to mention the limit as well.

@@ -2,7 +2,8 @@
  * Loads a single asset bundle per task into a pool shared with other agents, without loading any
  * asset from it. Start succeeds at once when the bundle is pooled. It waits while the static
  * loading set in ZLoadResourceAgent says another agent is reading it, and otherwise reads it
- * through the helper. Helper events drive the rest: a completed read adds the bundle to the pool
+ * through the helper. A wait that reaches WaitTimeout, when one is set, fails the task.
+ * Helper events drive the rest: a completed read adds the bundle to the pool
  * and reports success, and an error clears this agent's loading mark and reports failure.
  * Initialize must run before Start so these events reach the agent, and Shutdown removes the same
  * handlers.
@@ -61,6 +62,17 @@
     public ZLoadBundleTask Task
     {
         get { return m_Task; }
+    }
+
+    /// <summary>
+    /// Longest time in seconds, measured by the task's Duration, that a task may wait for another
+    /// agent to read its bundle before it fails as NotReady. Zero, the default, or a negative value
+    /// means no limit. A read done by this agent itself is not limited.
+    /// </summary>
+    public float WaitTimeout
+    {
+        get;
+        set;
     }
 
     public void Initialize()
@@ -142,7 +154,7 @@
 
     /// <summary>
     /// Succeeds with the pooled bundle, waits while another agent reads it, or else reads it here
-    /// (also when the agent it waited for failed).
+    /// (also when the agent it waited for failed). Fails the task when the wait reaches WaitTimeout.
     /// </summary>
     private void LoadOrWaitForBundle()
     {
@@ -155,8 +167,18 @@
         }
         else if (ZLoadResourceAgent.IsBundleLoading(bundleName))
         {
-            // Update calls this method again each frame until the bundle is pooled or no longer
-            // marked as loading.
+            if (WaitTimeout > 0f && m_Task.Duration >= WaitTimeout)
+            {
+                // The other agent's read is still marked, so this task fails instead of reading the
+                // bundle a second time.
+                m_WaitingType = ZLoadWaitingType.None;
+                OnLoadResourceAgentHelperError(this, new ZLoadResourceAgentHelperErrorEventArgs(ZLoadResourceStatus.NotReady,
+                    string.Format("Bundle '{0}' is still being read by another agent after {1:F2} seconds.", bundleName.FullName, m_Task.Duration)));
+                return;
+            }
+
+            // Update calls this method again each frame until the bundle is pooled, no longer
+            // marked as loading, or the wait reaches WaitTimeout.
             m_WaitingType = ZLoadWaitingType.WaitForResource;
         }
         else
